When more than one package needs fresh extraction, the installer starts one long-running worker per fresh package, all at the same moment. A manifest with many large archives therefore decompresses every one of them at once, which can saturate the disk and memory on modest machines and gives the hosting form no way to hold this back. The installer should limit how many archives are extracted at the same time. The limit should default to something sensible for the machine and be settable by whoever constructs the install. Largest-first start order and index-order commits must stay as they are.

In the parallel branch of the transactional install, after the reused packages are handled one by one, the fresh package indexes are sorted largest-first into `orderedFresh`. The loop then creates exactly `orderedFresh.Length` tasks with `TaskCreationOptions.LongRunning`, one per package, and waits on all of them. `LongRunning` normally means a dedicated thread per task, so the number of concurrent extractions equals the number of fresh packages. Nothing in the loop bounds it. With two fresh packages that is harmless. With ten multi-gigabyte archives, ten threads are reading zip streams and writing staging trees at once, and on a single spinning disk this is likely slower than a few at a time.

The check `Volatile.Read(ref firstExtractError) != null` at the top of each task only helps tasks that have not yet been scheduled. All of them are queued at once, so most have probably already passed that check before the first failure lands. The sort comment says the biggest archives "start extracting first". Under the present lines they really all start together, and the ordering only affects which thread the scheduler happens to run first.

I want a fixed pool of workers that pull the next package from the sorted list. Each worker loops, takes a position with `Interlocked.Increment` on a shared cursor that starts at -1, and stops when the position runs past the end of `orderedFresh` or when a failure has been recorded. At most `workerCount` extractions run at once, and the largest archives really are taken first. The failure check now runs before every package a worker picks up, not once per task, so an early error stops further extraction promptly. Each worker keeps the same try/catch that stores only the first error through `CompareExchange`. The result slots stay indexed by package index in `staged`, so the later commit loop over `freshPackageIndexes` and the `finally` that disposes every staged result are unaffected.

One alternative the code suggests is to keep one task per package and gate the body with a semaphore. That still creates one dedicated thread per package, with most of them blocked, which is exactly the cost I am trying to avoid. Another is `Parallel.ForEach` with a `MaxDegreeOfParallelism`. Its partitioner does not promise to hand out items in the sorted order, and the largest-first ordering is the point of the sort. A shared cursor keeps the order exact and stays close to the existing `Interlocked` style used for `doneCount`.

The limit has to come from somewhere. `InstallerExecution` is built by the form with six arguments, so I add a seventh constructor parameter, `maxParallelExtractions`, with a default of 0. Existing construction calls compile unchanged. A positive value is used as given. Zero or a negative value falls back to `Environment.ProcessorCount`. The resolution lives in a small static helper that takes the requested value, the fresh count and the processor count as plain integers. That keeps it deterministic and testable without touching a transaction or the host. The result is clamped to at least 1 and to at most the number of fresh packages, so a large request never creates idle workers.

Worked through the helper: with six fresh packages, no explicit limit and four processors, today's code starts six tasks, and the new code starts four workers. The first four positions go to the four largest archives. The fifth and sixth are taken as workers finish. With a requested limit of 2 and three fresh packages, two workers run and one of them goes on to take the third. With a requested limit of 10 and three fresh packages, the result is 3, which matches today's behaviour. With a single processor and two fresh packages, one worker extracts both in size order, so the work is effectively serial but still uses the pre-extract and commit path.

Progress reporting keeps working. `doneCount` is still incremented with `Interlocked.Increment` after each extraction, and the percentage formula `80 + 8 * doneNow / packages.Count` is untouched. Cancellation still goes through `host.ThrowIfCanceled()` before each extraction. A cancellation exception is caught and recorded as the first error like any other failure. The other workers then see the recorded error and stop taking packages, and the rethrow after `Task.WaitAll` preserves the stack trace exactly as before.

I also log the number of fresh packages and how many run at once just before the workers start. When an install is slow or runs out of memory, the log then shows what concurrency was actually used. That log line is the only visible output change apart from the scheduling itself.

Edge cases: the helper returns 0 when the fresh count is 0 or less, but the parallel branch only runs with at least two fresh packages, so `tasks` is never empty there. A lambda-captured local used with `Interlocked.Increment(ref ...)` is legal, as the existing `doneCount` shows. I name the per-iteration position something other than `offset` so it cannot be confused with the commit loop's variable. The comment before `Task.WaitAll` changes from "each task" to "each worker", since a task now handles several packages.

Tests should cover the helper: 0 or negative requests fall back to the processor count, positive requests are honoured, the result is capped at the fresh count, and it never drops below 1 even with a processor count of 0. A behavioural test with a fake host that counts concurrent `PreExtractPackageForParallelCommit` calls should show the peak never exceeds the limit. The same test should check that packages are taken in descending size, and that a failure in one package prevents packages not yet taken from being extracted.

@@ -133,6 +133,7 @@
     private readonly bool createDesktopShortcut;
     private readonly bool createStartMenuShortcut;
     private readonly IInstallerExecutionHost host;
+    private readonly int maxParallelExtractions;
 
     internal InstallerExecution(
         string installDir,
@@ -140,7 +141,8 @@
         string executablePath,
         bool createDesktopShortcut,
         bool createStartMenuShortcut,
-        IInstallerExecutionHost host)
+        IInstallerExecutionHost host,
+        int maxParallelExtractions = 0)
     {
         this.installDir = installDir;
         this.options = options;
@@ -148,6 +150,7 @@
         this.createDesktopShortcut = createDesktopShortcut;
         this.createStartMenuShortcut = createStartMenuShortcut;
         this.host = host;
+        this.maxParallelExtractions = maxParallelExtractions;
     }
 
     /// <summary>
@@ -372,23 +375,35 @@
                             Exception firstExtractError = null;
                             try
                             {
-                                var tasks = new Task[orderedFresh.Length];
-                                for (var offset = 0; offset < orderedFresh.Length; offset++)
+                                // A fixed number of workers take packages from the size-ordered
+                                // list through a shared cursor, so at most workerCount archives
+                                // are extracted at the same time and the largest start first.
+                                var workerCount = ResolveExtractionWorkerCount(
+                                    maxParallelExtractions, orderedFresh.Length, Environment.ProcessorCount);
+                                host.AddLog("并行解压组件数：" + orderedFresh.Length + "，同时进行：" + workerCount);
+                                var nextPosition = -1;
+                                var tasks = new Task[workerCount];
+                                for (var worker = 0; worker < workerCount; worker++)
                                 {
-                                    var index = orderedFresh[offset];
-                                    tasks[offset] = Task.Factory.StartNew(delegate ()
+                                    tasks[worker] = Task.Factory.StartNew(delegate ()
                                     {
                                         try
                                         {
-                                            // Once any task has failed, tasks that have not
-                                            // started yet return without extracting.
-                                            if (Volatile.Read(ref firstExtractError) != null) { return; }
-                                            host.ThrowIfCanceled();
-                                            staged[index] = host.PreExtractPackageForParallelCommit(
-                                                packages[index], generationPlans[index],
-                                                transactionArchives[index], transaction);
-                                            var doneNow = Interlocked.Increment(ref doneCount);
-                                            host.SetProgress(80 + 8 * doneNow / packages.Count, "");
+                                            while (true)
+                                            {
+                                                // Once any worker has failed, packages that have
+                                                // not been taken yet are left unextracted.
+                                                if (Volatile.Read(ref firstExtractError) != null) { return; }
+                                                var position = Interlocked.Increment(ref nextPosition);
+                                                if (position >= orderedFresh.Length) { return; }
+                                                var index = orderedFresh[position];
+                                                host.ThrowIfCanceled();
+                                                staged[index] = host.PreExtractPackageForParallelCommit(
+                                                    packages[index], generationPlans[index],
+                                                    transactionArchives[index], transaction);
+                                                var doneNow = Interlocked.Increment(ref doneCount);
+                                                host.SetProgress(80 + 8 * doneNow / packages.Count, "");
+                                            }
                                         }
                                         catch (Exception error)
                                         {
@@ -398,7 +413,7 @@
                                         }
                                     }, TaskCreationOptions.LongRunning);
                                 }
-                                // Each task catches its own exceptions, so the error that counts
+                                // Each worker catches its own exceptions, so the error that counts
                                 // is the stored one, rethrown below with its original stack trace.
                                 Task.WaitAll(tasks);
                                 if (firstExtractError != null)
@@ -552,6 +567,19 @@
     }
 
     /// <summary>
+    /// Returns how many worker threads extract fresh packages at once. A positive requested value
+    /// is used as given, and zero or a negative value falls back to the processor count. The result
+    /// is never below 1 and never above the number of fresh packages, which gives 0 when there are
+    /// none.
+    /// </summary>
+    internal static int ResolveExtractionWorkerCount(int requested, int freshCount, int processorCount)
+    {
+        if (freshCount <= 0) { return 0; }
+        var limit = requested > 0 ? requested : processorCount;
+        return Math.Max(1, Math.Min(limit, freshCount));
+    }
+
+    /// <summary>
     /// Builds one plan per package, in the same order. RequireCanonicalId runs on each id, and
     /// UnpackTo comes from PayloadPathBudget.
     /// </summary>
